Grids fed by the story adaptor ignore their own column headers. Clicking a header to sort, or setting a filter on a column, sends the choice along with the read, but the rows come back in the service's order and unfiltered, and the total never reflects the column filter. Sorting and column filters should apply to all stories matching the search text, not just to the current page, and the reported total should match the filtered rows. Clearing them should bring back the full list with its right total. Plain reads should keep paging through the service as they do today.

ReadAsync takes four things from the grid's request: the search text, Skip, Take and RequiresCounts. A DataManagerRequest also carries Sorted, the columns the user has sorted by, and Where, the column filters. Neither is looked at, so a header click triggers a read whose answer is the same as before. The file's opening comment even says outright that there is no sorting step. The user sees a grid that accepts the gesture and then does nothing with it, which is worse than a grid without sortable headers.

The shape of the service call explains why this is more than one extra statement. GetStoryByGroup receives the group, the text, two dates, and a skip and take that are null when everything is wanted. There is no argument for an order or for a column condition. On a read where the search text is unchanged and count already holds a value, the service gets the real Skip and Take and returns a single page. Sorting that page would only shuffle ten rows among themselves, and filtering it would leave a short page while matching stories sit on other pages.

So a read that carries a sort or a column filter has to fetch all matches first, exactly as the changed-search read already does, and then filter, sort and cut the page locally. I keep hasFilterChanged as it is, because it still answers whether the search text moved or no total is known, and add a wider flag, readsAllMatches, that is also true when Where or Sorted has entries. Both the two nullable arguments and the local branch depend on the wider flag. They have to agree: if the service pages and the branch pages again, rows go missing.

The alternative is to extend the service with order and filter arguments. That would move less data per read, but it reaches into the service contract and whatever implements it, and the column names in the request are those of the Story model the grid binds to, probably not always those of what the service returns before mapping. Working on the mapped stories avoids any translation of names. The price is that every page turn in a sorted or filtered grid fetches all matches again. With a range of two months I accept that, and holding the rows between reads would raise questions of staleness that this need does not call for.

For the operations themselves I use DataOperations from the Syncfusion library, since it understands the request's own Where and Sorted lists, including nested conditions and several sort columns. The entries at the top level of Where are separate conditions that must all hold, so I pass "and" as the way to join them. Any either-or choice within one column belongs inside an entry, and the library probably handles it there.

The total needs the most care. Today count serves both as the cached number of matches for the search text and as the figure handed to the grid. With a column filter these two differ. If the filtered number went into count, then after the filter is cleared the search text would still be unchanged and count would still have a value, so the next read would page through the service and report the small filtered total. I therefore store count before the column filters run and keep the reported figure in a local total.

Suppose a search matches 45 stories and an earlier read has cached that number. A read with Skip 20, Take 10 and a sort on one column now passes 20 and 10 to the service and returns that page in the service's order with Count 45. With the new behaviour it passes null for both, gets all 45, sorts them and returns the 21st to 30th in sorted order, still with Count 45. For a column filter that seven stories satisfy, with Skip 0 and Take 10, the present answer is ten unfiltered rows and Count 45. The new answer is the seven rows and Count 7, while count stays at 45 for the read that follows once the filter is gone.

Order within the branch matters as well. Filtering comes first, then the total, then sorting, then Skip and Take. The filtered rows are counted and later enumerated again, so I turn them into a list rather than run the conditions twice. If Take is zero, the whole filtered and sorted set goes out, following the rule the branch already has. If Skip lies beyond the filtered total, the page is empty but the total is right, so the grid has what it needs to correct its page.

Reads without a sort or column filter take the same route as today, and with the same arguments. The respond-story page opens StoryAdaptor as a component in its builder, and no parameter is added or altered, so that keeps working; what it gains is that the grid's sorting and filtering take effect if they are enabled there. The opening comment and the remark before the return both describe the old split between reads, so they have to be brought in line.

A test should use a stub service that records skip and take. It should pin down that a sorted second page comes from the order of the whole set, that a column filter yields its own total, that clearing the filter returns to service paging with the full total, and that a plain repeat read still passes Skip and Take on. A read that combines new search text with a column filter deserves its own case, because there count and the reported total are set in the same pass and must differ.

@@ -1,8 +1,10 @@
 /*
  * Serves a grid with the stories of one StoryGroup that match the grid's search text, within a
- * last-two-months date range. The first read, or a read with changed search text, fetches all
- * matches, caches their total in count and pages locally. Later reads pass Skip and Take to the
- * service and reuse the cached total. Unlike the risk-company reads, there is no sorting step.
+ * last-two-months date range, and applies the grid's column filters and sort order to them. The
+ * service knows neither, so a read that carries one of them fetches all matches, then filters,
+ * sorts and pages locally. The first read, or a read with changed search text, also fetches all
+ * matches. Each of these reads caches the total of the matches in count. Other reads pass Skip
+ * and Take to the service and reuse the cached total.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,8 @@
 [Authorize]
 public class StoryAdaptor : DataAdaptor<IDataService>
 {
+    // Total of the stories matching the search text, before any column filter. Reads paged by the
+    // service report it, so a column-filtered total must never be stored here.
     private int? count;
 
     [Parameter]
@@ -44,6 +48,11 @@
         }
 
         bool hasFilterChanged = !filters.Equals(search, StringComparison.InvariantCultureIgnoreCase) || !count.HasValue;
+        bool hasColumnFilter = request.Where?.Count > 0;
+        bool hasSort = request.Sorted?.Count > 0;
+
+        // Column filters and sorting must see every match, not just the page the service would cut.
+        bool readsAllMatches = hasFilterChanged || hasColumnFilter || hasSort;
 
         // The date range comes from DateInterval.LastTwoMonths. Only the criteria's Text,
         // StartDate and EndDate reach the service.
@@ -56,25 +65,42 @@
             criteria.Text,
             criteria.Interval.StartDate,
             criteria.Interval.EndDate,
-            hasFilterChanged ? null : request.Skip,
-            hasFilterChanged ? null : request.Take);
+            readsAllMatches ? null : request.Skip,
+            readsAllMatches ? null : request.Take);
 
         IEnumerable<Story> stories = mapper.Map<IEnumerable<Story>>(result);
 
         mapper = null;
 
-        if (hasFilterChanged)
+        int total;
+
+        if (readsAllMatches)
         {
             filters = search;
             count = stories.Count();
-            // The unpaged result is cut to the requested page here.
+
+            // All top-level column filters have to hold. The list keeps them from running twice,
+            // once for the total and once for the page.
+            if (hasColumnFilter)
+                stories = DataOperations.PerformFiltering(stories, request.Where, "and").ToList();
+
+            total = stories.Count();
+
+            if (hasSort)
+                stories = DataOperations.PerformSorting(stories, request.Sorted);
+
+            // The unpaged result is cut to the requested page here, after filtering and sorting.
             if (request.Take > 0)
                 stories = stories.Skip(request.Skip).Take(request.Take);
         }
+        else
+        {
+            // The service has already returned one page, so the stories go out as received, with
+            // the cached total.
+            total = count!.Value;
+        }
 
-        // Outside the changed-filter branch the service has already returned one page, so the
-        // stories go out as received, with the cached total.
-        return request.RequiresCounts ? new DataResult() { Result = stories, Count = count!.Value } : stories;
+        return request.RequiresCounts ? new DataResult() { Result = stories, Count = total } : stories;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
